The activation dialog does much more work per paint than it needs to. Each time the form repaints, it rebuilds a gradient brush even though the theme colour gives it a flat fill. It also rewrites the hardware-code box and forces that box to redraw on the spot. The box's change handler forces a further redraw before it restores the code.

Moving, uncovering or hovering over the dialog should be cheap. The hardware code should still show from the start and still snap back at once if someone edits it. The background must look exactly as it does now.

The paint handler does three things on every call. It builds a `LinearGradientBrush` over `DisplayRectangle` from `color1` to `color2` and fills with it. It assigns `edittext` to `HDCodeEdit.Text`. Then it calls `HDCodeEdit.Refresh()`. `Refresh` is an immediate, synchronous invalidate-and-update of the child control. So every repaint of the form also forces a full repaint of the edit box from inside the parent's paint.

The text assignment may raise `TextChanged` on the box. The handler for that event calls `Refresh()` again before writing `edittext` back. One paint can therefore cost the form fill plus two forced redraws of the box, even though the code never changes after construction. That path runs on every move, overlap, uncover and probably on hover effects of the skinned buttons, so it is the hot path of this dialog.

The brush is a second, smaller waste. `Localize` assigns both gradient ends from one `GetColor` call. After that, `color1` and `color2` are always equal, and the gradient brush interpolates between two identical colours on every paint. When they are equal I fill with a `SolidBrush` of `color1`, and I keep the gradient branch for any other case so nothing visible changes. The same holds with the parameterless constructor, where both colours stay `Color.Empty`. They are equal, so the solid path fills with `Color.Empty`, the same fully transparent colour the gradient produced. A side benefit: `LinearGradientBrush` rejects a rectangle with zero width or height, and the solid path does not. I also read `DisplayRectangle` once into a local instead of twice.

For the hardware code, I put the text into the box once in the uint constructor, right after `InitializeComponent`. The paint handler then rewrites the text only when it differs from `edittext`, and it drops the forced `Refresh`. Assigning `Text` already invalidates the box, and the box repaints itself through its own `WM_PAINT`. The parent's fill does not paint over a child window, so the synchronous redraw was probably never needed.

The `TextChanged` handler gets the same guard and loses its leading `Refresh`. It still restores `edittext` immediately, so a typed character disappears as before. The re-entrant `TextChanged` raised by that restore now sees equal text and returns at once. This way the cost does not depend on whether `SkinEdit` skips the event when the text is unchanged, which probably still has to be checked in that class.

I considered keeping the writes in paint and only removing the `Refresh` calls. But then every paint still compares and assigns text for no reason. Keeping a long-lived brush in a field is the other option the code suggests, but it adds lifetime and disposal concerns to the form. A per-paint `SolidBrush` is cheap enough.

Take hardware code 12345. The constructor pads it to "0000012345" and now puts that string in the box once. Today, each later paint sets the box to "0000012345" and forces a redraw. With the guard, the paint compares "0000012345" with "0000012345" and does nothing to the box.

Now suppose a user types "9" at the end, giving "00000123459". Today the box is force-redrawn showing that text, then reset to "0000012345". With the guard, it is reset straight away and repaints once through normal invalidation. A parameterless-constructor dialog has an empty `edittext` and an empty box, so both guards stay silent, just as the old writes of an empty string changed nothing.

Comments that the change would make false need mending. The field comment says the code is copied in by both handlers. The paint method's summary describes only the gradient. The inline comments describe a write on every paint and a forced redraw in the change handler.

A test should pin down three things. The box shows the padded code right after construction, without waiting for a paint. An edit to the box is reverted to exactly `edittext`. With equal colours, the painted background matches the gradient result pixel for pixel.

@@ -41,8 +41,9 @@
 		private SkinEdit HDCodeEdit;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Holds the padded hardware code; it is set once in the uint constructor and copied into
-		/// HDCodeEdit by both the paint and TextChanged handlers.
+		/// Holds the padded hardware code; it is set once in the uint constructor, which also puts it
+		/// into HDCodeEdit, and the paint and TextChanged handlers restore it only when the box
+		/// holds something else.
 		/// </summary>
 		private string edittext = string.Empty; 
 
@@ -76,6 +77,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Show the hardware code once here instead of rewriting it on every paint.
+			HDCodeEdit.Text=edittext;
 
 			// The dialog reports Cancel unless registration succeeds.
 			this.DialogResult = DialogResult.Cancel;
@@ -407,33 +411,49 @@
 		}
 
 		/// <summary>
-		/// The brush covers DisplayRectangle with a vertical gradient from color1 to color2 and is
-		/// disposed after the fill.
+		/// DisplayRectangle is filled with a solid brush when color1 equals color2, as after
+		/// Localize, and with a vertical gradient otherwise; the brush is disposed after the fill.
 		/// </summary>
 		private void ActivatedDialog_Paint(object sender, PaintEventArgs e)
 		{
 			// paint background
-			using(System.Drawing.Drawing2D.LinearGradientBrush brush = 
-				new System.Drawing.Drawing2D.LinearGradientBrush(this.DisplayRectangle, 
-				color1, color2, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
-			{
-				e.Graphics.FillRectangle(brush, this.DisplayRectangle);
-			}
-			// The hardware code is written back on every paint.
-			HDCodeEdit.Text=edittext;
-			HDCodeEdit.Refresh();
+			Rectangle rect = this.DisplayRectangle;
+			if(color1 == color2)
+			{
+				// A flat fill needs no gradient interpolation.
+				using(SolidBrush brush = new SolidBrush(color1))
+				{
+					e.Graphics.FillRectangle(brush, rect);
+				}
+			}
+			else
+			{
+				using(System.Drawing.Drawing2D.LinearGradientBrush brush = 
+					new System.Drawing.Drawing2D.LinearGradientBrush(rect, 
+					color1, color2, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+				{
+					e.Graphics.FillRectangle(brush, rect);
+				}
+			}
+			// The hardware code is written back only if the box lost it; setting the text
+			// invalidates the box itself, so no forced redraw is needed.
+			if(HDCodeEdit.Text != edittext)
+			{
+				HDCodeEdit.Text=edittext;
+			}
 
 
 		}
 
 		private void HDCodeEdit_TextChanged(object sender, System.EventArgs e)
 		{
-			// The box is redrawn before its text is reset to edittext, so a typed change is
-			// overwritten at once.
-			HDCodeEdit.Refresh();
-			// Any edit is replaced with edittext, so the hardware code cannot be changed by the
-			// user.
-			HDCodeEdit.Text=edittext;
+			// Any edit is replaced with edittext at once, so the hardware code cannot be changed
+			// by the user. The reset raises TextChanged again, which then finds equal text and
+			// stops; setting the text invalidates the box, so no extra redraw is forced.
+			if(HDCodeEdit.Text != edittext)
+			{
+				HDCodeEdit.Text=edittext;
+			}
            
 		}
 	}
